The battle can only have its water distortion turned on or off, so whoever turns it on must also remember to turn it off. Let callers request it for a number of seconds, after which it ends by itself. A battle restart must cancel any time left.

Update hands each frame to the rod, the UI, the camera and the fish, and nothing in it measures time on behalf of the battle scene itself. A short burst of distortion, say when a fish bites, therefore needs its caller to keep a countdown and come back to clear waterEffect.enabled. If that caller is reset or stops updating halfway, the picture probably stays distorted. This class already holds the waterEffect reference and gets a per-frame call, so the countdown belongs here.

I add ShowWaterEffect, which takes a duration in seconds, and a private waterEffectTime that Update reduces by Time.deltaTime. A coroutine would need a MonoBehaviour to run on, and this class is reached through LSingleton, so a plain float in Update is the simpler fit. The countdown runs before the forwarded calls, so a request made from the rod, UI, camera or fish update keeps its full duration until the next frame.

With ShowWaterEffect(0.5f) and frames of 0.2 seconds, the time left goes 0.3, 0.1, then about -0.1, and the third Update switches the effect off. Today those three frames would leave the component exactly as it was set. A duration of zero or less switches the effect off at once, and a second request replaces the time left instead of adding to it. If the scene has no effect component, the request does nothing. Code that sets enabled directly while no countdown is running sees no difference, because Update touches the component only when waterEffectTime is above zero; during a timed run, the countdown still switches it off at the end.

A restart needs care: a leftover countdown could cut short an effect started in the new round. InitData therefore clears waterEffectTime first. A test should pin down the switch-off on the expected frame, the replacement by a later request, zero as immediate off, and that a reset in mid-run leaves no countdown behind.

@@ -19,9 +19,13 @@
     private int fishCameraMask;
 
     private bool isInit = false;
+    private float waterEffectTime = 0f;
 
     public void InitData()
     {
+        // The effect itself is switched off below; a countdown from the last round must not outlive it.
+        waterEffectTime = 0f;
+
         if (FishRodObj == null)
         {
             FishRodObj = GameObject.Find("FishRod");
@@ -79,8 +83,28 @@
         LSingleton<VFish>.Instance.InitData();
     }
 
+    // Shows the water distortion for duration seconds; zero or less switches it off at once.
+    public void ShowWaterEffect(float duration)
+    {
+        if (waterEffect == null)
+        {
+            return;
+        }
+        waterEffectTime = duration;
+        waterEffect.enabled = duration > 0f;
+    }
+
     public void Update()
     {
+        if (waterEffectTime > 0f)
+        {
+            waterEffectTime -= Time.deltaTime;
+            if (waterEffectTime <= 0f)
+            {
+                waterEffect.enabled = false;
+            }
+        }
+
         LSingleton<VFishRod>.Instance.Update();
         LSingleton<UIBattle>.Instance.Update();
 
